When a starter row matches a known member but the personal data differ, the user only reads "Geändertes Mitglied" and must hunt for the discrepancy by hand. The message should keep that opening and also say which of first name, last name and birthday differ, with both values.

In the branch for a member who is found but whose data do not agree, the state becomes CHANGED and ErrorMessage gets the fixed text "Geändertes Mitglied". At that point both the row's person and its SourcePerson are at hand, yet neither value reaches the user. A typo in a first name and a wrong birthday therefore read the same, although one is probably a trivial correction and the other may mean that the WKP number belongs to somebody else.

I append the details to ErrorMessage rather than use a separate log, because this is the text that already announces the problem. A small private helper compares one pair of values and returns either nothing or a fragment naming the field, the row's value and the member's value. The opening words stay first, so a reader still recognises the case. Code that tests the whole text for equality would notice the longer message, so that still has to be checked.

Take a row with first name "Jon" against a member "John", all else equal. Today the message is "Geändertes Mitglied"; afterwards it is "Geändertes Mitglied; Vorname 'Jon' statt 'John'". If the birthday also differs, "01.02.1970" against "02.01.1970", today's text is unchanged, while the new one goes on with "; Geburtstag '01.02.1970' statt '02.01.1970'". The quotes also make a stray trailing blank visible.

The helper uses the static string.Compare, which is culture-sensitive like CompareTo on a string but accepts null. That matters because all three fields are now read for the message even when the first one already differs, and a missing last name must not turn a message into an exception. The comparison that leads into this branch probably covers the same three fields under the same rules, so at least one fragment should always appear. A test should pin one differing field, several at once in the order first name, last name, birthday, and a null last name; the state stays CHANGED and the result false.

@@ -134,7 +134,10 @@
 
                 // Mitglied gefunden aber Daten nicht übereinstimmend
                 ImportPerson.State = Framework.Objects.ObjectConstants.ObjectState.CHANGED;
-                ErrorMessage = "Geändertes Mitglied";
+                ErrorMessage = "Geändertes Mitglied"
+                    + DescribeDifference("Vorname", ImportPerson.Firstname, ImportPerson.SourcePerson.Firstname)
+                    + DescribeDifference("Name", ImportPerson.Lastname, ImportPerson.SourcePerson.Lastname)
+                    + DescribeDifference("Geburtstag", ImportPerson.BirthdayAsString, ImportPerson.SourcePerson.BirthdayAsString);
                 return false;
             }
 
@@ -144,6 +147,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns a message fragment with the row's value and the member's value, or an empty
+        /// string if both compare equal. Either value may be null.
+        /// </summary>
+        private static string DescribeDifference(string label, string rowValue, string memberValue)
+        {
+            if (string.Compare(rowValue, memberValue) == 0)
+            {
+                return string.Empty;
+            }
+
+            return "; " + label + " '" + rowValue + "' statt '" + memberValue + "'";
+        }
+
         public String GetWertungsClass()
         {
             return null;
